Callers of the update dialog result get a status and a raw exit flag, and must work out for themselves what the pair means. The flag means one thing when an install has been started, another when updates are put off, and nothing on Cancel. Its documentation explains this with status names that don't match the ones callers compare against. Let a caller ask the result directly whether to exit for a started install, or to exit although updates were deferred. The existing status, flag and text output must stay as they are, and the documentation should use the real status names.

The result carries two facts, a status and a boolean, and the boolean can't be read on its own. The comment on ExitNow says so: it is irrelevant on Cancel, it means terminating the operation in one case, and it means waiting on a blocking install in another. That rule exists only as prose, so every consumer has to turn it into code again. I want the result to answer those two questions itself.

The need is real in the program. The delivery service computes its restart decision as result.Status == UpdateDialogStatus.InstallInitiated && result.ExitNow, which is exactly the install half of the rule written out by hand. A caller that forgets the status half and reads only ExitNow would treat a deferral with exit as a restart for an install. Nothing in the type steers anyone away from that mistake.

The comment makes it harder to get right. It speaks of ProceedLater and Proceed, while calling code works with UpdatesAvailableButDeferred and InstallInitiated. I infer the mapping from meaning: putting updates off is UpdatesAvailableButDeferred, and going ahead is InstallInitiated, which the restart expression supports. The example above the return in ToString has the same problem, since it shows Proceed as the status. I'll put the names callers use in both comments and leave the returned string alone, because the workflow writes it to its log.

I'll add two read-only properties, ExitForInstall and ExitOnDeferral. Each is true only when the flag is set and the status is the one it is about. I considered a single property saying whether the host should continue, but that would force a decision on what Cancel means for the host's own action, and the comment says only that the flag is irrelevant there. Two narrow questions stay within what is already documented.

Another option is to make ExitNow itself status-aware, so that it returns false on Cancel. I reject that because existing callers read it as the raw flag, and the dialog rebuilds results from an existing status with the flag forced to true. Changing what ExitNow reports could alter their behaviour, while new members alter nothing for anyone who doesn't use them.

Both properties go through one private helper, IsExitFor, which takes the status of interest and returns mExitNow && mStatus == status. The comparison then lives in one place and the two getters can't drift apart. The helper carries the same catch block as ToString, logging and wrapping anything that isn't a BaseException in a GeneralException. A boolean test and an enum comparison are not going to throw in practice, but following the convention once, in the helper, is cheaper than repeating it in both getters.

I add no field. The answers follow entirely from mStatus and mExitNow, so a stored copy could only disagree with them. It also matters because a result is probably handed between the dialog and a separate workflow through the shared dialog data. With the same two fields, an instance carries the same data as today, and neither side needs to know about the new properties.

Take a result built with InstallInitiated and true. Today a caller reads that status and an ExitNow of true, and has to combine them to learn that it should exit for the install. With the new members ExitForInstall is true and ExitOnDeferral is false. For UpdatesAvailableButDeferred and true, ExitNow is again true, yet the answers swap: ExitForInstall is false and ExitOnDeferral is true. Those two inputs are indistinguishable through ExitNow alone, which is the whole point of the addition.

The edge cases are the remaining combinations. With the flag false, both properties are false for any status, including the deferred result that the dialog itself returns with false. Cancel with true gives false for both, which turns the word irrelevant into behaviour. A status such as InstallCompleted or NoUpdatesAvailable with the flag set also gives false for both, although ExitNow still reports true. The summaries therefore state that other statuses yield false whatever ExitNow holds, so that nobody takes two false answers as proof that the flag is clear. The constructor keeps accepting any pair, and its parameter comments will say that the flag is stored as given.

Tests should build results for InstallInitiated, UpdatesAvailableButDeferred and Cancel with both flag values and check the two properties, plus one further status with the flag set. They should also pin ExitNow as the raw value in the Cancel and true case, and the ToString text for InstallInitiated and true, which is Status='InstallInitiated', ExitNow=True. The constructor is internal, so the tests need access to internals or a dialog that produces the result. The delivery service could later use ExitForInstall in place of its own expression, but it keeps working untouched.

@@ -22,6 +22,9 @@
         /// Internal, so only this library creates results. The status and exit flag cannot be
         /// changed after construction.
         /// </summary>
+        /// <param name="status">Status of user response</param>
+        /// <param name="exitNow">Exit flag, stored as given for any status. See ExitNow for
+        /// what it means together with the status.</param>
         internal UpdateDialogResult(UpdateDialogStatus status, bool exitNow)
 		{
 			mStatus = status;
@@ -54,9 +57,11 @@
 
 		/// <summary>
 		/// This property is irrelevant when the status is Cancel.  If the 
-		/// status is ProceedLater, this prop indicates if user wants to
-		/// terminate operation. If the status Proceed, this prop indicates
-		/// if the user wants to wait on blocking install.
+		/// status is UpdatesAvailableButDeferred, this prop indicates if
+		/// user wants to terminate operation. If the status is
+		/// InstallInitiated, this prop indicates if the user wants to wait
+		/// on blocking install. ExitOnDeferral and ExitForInstall answer
+		/// these two questions directly.
 		/// </summary>
 		public bool ExitNow
 		{
@@ -75,6 +80,32 @@
                 }
 			}
 		}
+
+		/// <summary>
+		/// True if the install was initiated and the caller should exit now
+		/// because of it. False for every other status, whatever ExitNow
+		/// holds.
+		/// </summary>
+		public bool ExitForInstall
+		{
+			get
+			{
+				return IsExitFor(UpdateDialogStatus.InstallInitiated);
+			}
+		}
+
+		/// <summary>
+		/// True if the available updates were deferred and the user still
+		/// wants to terminate the operation. False for every other status,
+		/// whatever ExitNow holds.
+		/// </summary>
+		public bool ExitOnDeferral
+		{
+			get
+			{
+				return IsExitFor(UpdateDialogStatus.UpdatesAvailableButDeferred);
+			}
+		}
 		#endregion
 
 		#region Overrides
@@ -82,8 +113,29 @@
 		{
             try
             {
-                // Example output: Status='Proceed', ExitNow=True.
+                // Example output: Status='InstallInitiated', ExitNow=True.
                 return ("Status='" + mStatus + "', ExitNow=" + mExitNow);
+            }
+            catch (Exception ex)
+            {
+                mLog.Error(ex);
+                if (!(ex is BaseException))
+                    throw new GeneralException(ex.Message, ex);
+                throw;
+            }
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Tells if the exit flag is set and the result has the given status.
+		/// Derived from the existing fields, so no extra state is kept.
+		/// </summary>
+		private bool IsExitFor(UpdateDialogStatus status)
+		{
+            try
+            {
+                return mExitNow && mStatus == status;
             }
             catch (Exception ex)
             {
